The five home-step buttons (zhome, whome, yhome, xhome and button16) are five near-identical copies of the same sixteen table writes. Any fix to that record has to be made five times. A step can also be half-written. If one of the tables already holds the line's key, the earlier tables get an entry, the later ones do not, and linenumber stops advancing. A spindle step sent with no direction skips cutarray1 entirely. I want every step to land in all the tables or in none, with a clear message when it cannot. I also want the home steps to share one definition.

Every step handler here follows the same pattern. It writes one value under linenumber - 1 into cutarray0 through cutarray15 and cutarray02, then increments linenumber and calls setlineandangles. The home handlers zhome_Click, whome_Click, yhome_Click, xhome_Click and button16_Click are near-identical copies, apart from the code they put in cutarray0 (1111 through 1115). The whome_Click comment already says the code in cutarray0 is the only difference. Some whitespace differs, and xhome_Click reads mdtextBox.Text into a local sdes that nothing uses.

The writes are not guarded as a whole. Each one is a separate Add inside a try whose catch shows "Value is in incorrest format". Suppose the key already exists in, say, cutarray7. The Adds to cutarray0 through cutarray6 succeed, the Add to cutarray7 throws, and the catch reports a format problem that has nothing to do with the input. Because linenumber++ comes after the Adds, linenumber stays put. The next click then throws at cutarray0, which now holds that key, so the line is stuck for good. The tables also disagree about what line linenumber - 1 is.

Spindlesendbutton_Click shows both ways this can happen, without any outside help. If neither spindleforwardradioButton nor spindlereverseradioButton is checked, cutarray1 gets nothing for the key while every other table gets an entry, and linenumber still advances. Its own summary describes this as intended, but it breaks the invariant stated in the header comment that each step writes into every table. If both buttons could ever be checked, the forward Add succeeds and the reverse Add throws, leaving cutarray1 alone holding the key. That is exactly the stuck state above. Radio buttons in one group are probably exclusive, so the second case may be rare. Tables restored from a saved session with linenumber out of step are another likely source of a taken key.

My plan has two parts. First, a single check, steplinefree, asks all sixteen tables whether they already contain linenumber - 1. If any do, it shows "Line N is already recorded, no step was added" and returns false. Every handler calls it before its first Add, so either all the Adds run or none do. I use ContainsKey with the same linenumber - 1 expression the Adds use, so no key type is assumed. Second, the home handlers collapse into one routine, addhomestep(int homecode, object sender, EventArgs e), which keeps the startpattern guard, the try, the Adds, the increment and the listing refresh exactly as zhome_Click has them today. The only change is that the cutarray0 value comes from homecode. The five click handlers keep their names, because the designer wires them by name and button13_Click and others are invoked from elsewhere. Each becomes a one-line call with its own code.

I considered a broader helper that takes all sixteen values and writes any step, tool loads included. The tool and spindle steps store doubles in cutarray3, cutarray5, cutarray8 and others, while the home steps store literal ints. If the tables are untyped, which the mixed int and double Adds suggest, then routing every value through one parameter type would change the boxed type stored for some steps. That could affect code that reads them back and the saved session data. The home routine avoids this because every value it writes is the same int literal as before, and homecode is an int just like 1111. So I keep the tool and spindle Adds where they are and only put the shared check in front of them.

Rather than letting an Add throw, I check keys up front. A rollback in the catch would need to know which Adds had already happened, and would mean Remove calls across sixteen tables. A check before anything is written is simpler and leaves nothing to undo.

In the spindle handler, the direction becomes an int, 3 or 4, chosen from the radio buttons. If it is still 0 after both checks, the handler shows "Choose spindle forward or reverse" and returns with nothing written and linenumber unchanged. This is a visible change, and the task asks for it. Then steplinefree runs. cutarray1 gets its Add right after cutarray0, using the chosen code. The Add moves from inside the if blocks into the main sequence, so it can no longer be skipped or doubled. If both buttons were somehow checked, reverse wins, because its test comes second. That replaces today's exception and half-write. spindledirectionstring is still set as before. The inline comment about the fixed values was already slightly wrong (cutarray3 holds the speed, not 0), so I reword it to name cutarray1's direction code and cutarray3's speed.

The tool-load handler button13_Click needs the check before any side effect. Besides the table Adds, it writes six codestrings entries and advances codeint. If the line were refused partway, those keys would be lost and cutarray12 would point nowhere. So the call goes right after the non-empty test, ahead of the parses. A refusal returns from inside the outer try without reaching the format catches, toolloaded stays as it was, and codeint is not advanced. The "Input tool offset..." message for empty fields still comes first, since that branch is separate.

Here is an example. With linenumber 5, no direction checked and SpeedtextBox holding 1200, today's handler writes key 4 into cutarray0 (1003), cutarray3 (1200), cutarray7 (5) and the rest, skips cutarray1, and moves linenumber to 6. Under the new lines, the user sees the direction message, no table has key 4, and linenumber is still 5. With forward checked, the result matches today's: cutarray1[4] is 3 and linenumber becomes 6.

A second example: linenumber 5, but cutarray7 already holds key 4, and the user clicks zhome. Today cutarray0 through cutarray6 get key 4, cutarray7 throws, the format message appears, and linenumber stays 5. Every later step fails at cutarray0. Under the new lines, steplinefree finds key 4 in cutarray7 and shows "Line 5 is already recorded, no step was added". None of the tables change.

The routine's startpattern behaviour is unchanged. When startpattern is true, the warning appears and the !startpattern branch is skipped, exactly as in each copy today. I place the key check inside the !startpattern branch, so an unfinished pattern still gets its usual message and not the line message. Dropping the unused sdes local from xhome_Click changes nothing, because reading Text has no effect here.

Comments need mending as well. The file header gains a sentence about the check. The home handlers' summaries now say they go through addhomestep, with zhome's full description of the record moved onto the routine. The spindle summary no longer says cutarray1 may be left empty.

A test should pin down a few things. Each of the five home buttons should produce the same record, except for its code in cutarray0. A spindle send with no direction should leave every table and linenumber untouched. A pre-seeded key in any single table should make a home, spindle or tool step write nothing, and for the tool step should also leave codeint and the codestrings count unchanged. A normal forward spindle step should still store 3 in cutarray1 and advance linenumber by one.

@@ -2,8 +2,10 @@
  * Handles the buttons that append program steps, the two buttons that zoom the view, and a routine
  * that copies control text into codestrings. Each step handler writes one entry into every
  * parallel table, cutarray0 through cutarray15 and cutarray02, under the key linenumber - 1.
- * cutarray0 holds the step code and cutarray7 holds linenumber itself. The handler then increments
- * linenumber and calls setlineandangles, and most also push linesandangles into angleinfotextBox.
+ * cutarray0 holds the step code and cutarray7 holds linenumber itself. Before the first write each
+ * handler checks that no table already holds that key, so a step lands in every table or in none.
+ * The handler then increments linenumber and calls setlineandangles, and most also push
+ * linesandangles into angleinfotextBox.
  * The tool-load handler also appends six integer-keyed strings to codestrings starting at codeint,
  * records that start in cutarray12, then advances codeint by six. Shared state is linenumber,
  * codeint, the cutarray tables, codestrings and the startpattern and startpushed flags.
@@ -137,6 +139,12 @@
                     { MessageBox.Show("Input tool offset or tool# or spindle speed"); }
                 if (offsettextBox.Text != "" && toolnumbertextBox.Text != "" && StextBox.Text != "")
                     {
+                    // A tool step also writes six codestrings keys and advances codeint, so a
+                    // line key that is already taken is refused here, before any of that happens.
+                    if (!steplinefree())
+                        {
+                        return;
+                        }
                     // These four parses are outside the inner try, so bad text falls to the outer
                     // catch with the "Offset" message and nothing is written. spindleontextBox is
                     // not checked for empty above, so blank text there also fails here.
@@ -257,30 +265,41 @@
 
     /// <summary>
     /// Records a spindle step with code 1003 and the parsed speed in cutarray3. The direction goes
-    /// to cutarray1 as 3 for forward or 4 for reverse. If neither radio button is checked,
-    /// cutarray1 gets no entry for this key, while the other tables still do.
+    /// to cutarray1 as 3 for forward or 4 for reverse. If neither radio button is checked, a
+    /// message is shown and no table gets an entry, so cutarray1 is never left without one.
     /// </summary>
     private void Spindlesendbutton_Click(object sender, EventArgs e)
         {
         try
             {
-            // If the speed text does not parse, the catch below shows a message before the
-            // direction is written into cutarray1.
+            // If the speed text does not parse, the catch below shows a message before anything
+            // is written.
             double spindlespeed = double.Parse(SpeedtextBox.Text);
             string spindledirectionstring = "";
+            int spindledirectioncode = 0;
             if (spindleforwardradioButton.Checked)
                 {
-                cutarray1.Add(linenumber - 1, 3);
+                spindledirectioncode = 3;
                 spindledirectionstring = "Forward";
                 }
             if (spindlereverseradioButton.Checked)
                 {
-                cutarray1.Add(linenumber - 1, 4);
+                spindledirectioncode = 4;
                 spindledirectionstring = "Reverse";
                 }
-            // The remaining tables get fixed values: cutarray7 holds linenumber, cutarray8 holds
-            // 2, and every other table holds 0.
+            if (spindledirectioncode == 0)
+                {
+                MessageBox.Show("Choose spindle forward or reverse");
+                return;
+                }
+            if (!steplinefree())
+                {
+                return;
+                }
+            // cutarray1 holds the direction code, cutarray3 the speed, cutarray7 holds linenumber,
+            // cutarray8 holds 2, and every other table holds 0.
             cutarray0.Add(linenumber - 1, 1003);
+            cutarray1.Add(linenumber - 1, spindledirectioncode);
             cutarray02.Add(linenumber - 1, 0);
             cutarray3.Add(linenumber - 1, spindlespeed);
             cutarray4.Add(linenumber - 1, 0);
@@ -324,22 +343,57 @@
 
 
     /// <summary>
-    /// Records a step with code 1111 and no parameters. cutarray1 and cutarray8 hold 2, cutarray7
-    /// holds linenumber, and every other table holds 0. While startpattern is true, only the
-    /// warning appears. The two checks cannot both pass because nothing between them changes
-    /// startpattern.
+    /// Shows a message and returns false when any table already has an entry under
+    /// linenumber - 1. Every step handler asks this before its first Add, so a step is written
+    /// into all of the tables or into none of them, and linenumber is never left behind a key
+    /// that only some tables hold.
+    /// </summary>
+    private bool steplinefree()
+        {
+        if (cutarray0.ContainsKey(linenumber - 1) || cutarray1.ContainsKey(linenumber - 1)
+            || cutarray02.ContainsKey(linenumber - 1) || cutarray3.ContainsKey(linenumber - 1)
+            || cutarray4.ContainsKey(linenumber - 1) || cutarray5.ContainsKey(linenumber - 1)
+            || cutarray6.ContainsKey(linenumber - 1) || cutarray7.ContainsKey(linenumber - 1)
+            || cutarray8.ContainsKey(linenumber - 1) || cutarray9.ContainsKey(linenumber - 1)
+            || cutarray10.ContainsKey(linenumber - 1) || cutarray11.ContainsKey(linenumber - 1)
+            || cutarray12.ContainsKey(linenumber - 1) || cutarray13.ContainsKey(linenumber - 1)
+            || cutarray14.ContainsKey(linenumber - 1) || cutarray15.ContainsKey(linenumber - 1))
+            {
+            MessageBox.Show("Line " + linenumber.ToString() + " is already recorded, no step was added");
+            return false;
+            }
+        return true;
+        }
+
+    /// <summary>
+    /// Records the step for zhome, code 1111, through addhomestep.
     /// </summary>
     private void zhome_Click(object sender, EventArgs e)
         {
+        addhomestep(1111, sender, e);
+        }
+
+    /// <summary>
+    /// Records a home step with homecode in cutarray0 and no parameters. cutarray1 and cutarray8
+    /// hold 2, cutarray7 holds linenumber, and every other table holds 0. The home buttons use
+    /// codes 1111 to 1115, one each. While startpattern is true, only the warning appears. The
+    /// two checks cannot both pass because nothing between them changes startpattern.
+    /// </summary>
+    private void addhomestep(int homecode, object sender, EventArgs e)
+        {
         if (startpattern)
             {
             MessageBox.Show("You must finish the pattern first");
             }
         if (!startpattern)
             {
+            if (!steplinefree())
+                {
+                return;
+                }
             try
                 {
-                cutarray0.Add(linenumber - 1, 1111);
+                cutarray0.Add(linenumber - 1, homecode);
                 cutarray1.Add(linenumber - 1, 2);
                 cutarray02.Add(linenumber - 1, 0);
                 cutarray3.Add(linenumber - 1, 0);
@@ -373,177 +427,36 @@
         }
 
     /// <summary>
-    /// Same record as zhome_Click but with code 1112 in cutarray0. The code in cutarray0 is the
-    /// only value that differs between these step handlers.
+    /// Records the step for whome, code 1112, through addhomestep. The code in cutarray0 is the
+    /// only value that differs between the home step handlers.
     /// </summary>
     private void whome_Click(object sender, EventArgs e)
         {
-
-        if (startpattern)
-            {
-            MessageBox.Show("You must finish the pattern first");
-            }
-        if (!startpattern)
-            {
-            try
-                {
-                cutarray0.Add(linenumber - 1, 1112);
-                cutarray1.Add(linenumber - 1, 2);
-                cutarray02.Add(linenumber - 1, 0);
-                cutarray3.Add(linenumber - 1, 0);
-                cutarray4.Add(linenumber - 1, 0);
-                cutarray5.Add(linenumber - 1, 0);
-                cutarray6.Add(linenumber - 1, 0);
-                cutarray7.Add(linenumber - 1, linenumber);
-
-                cutarray8.Add(linenumber - 1, 2);
-
-                cutarray9.Add(linenumber - 1, 0);
-                cutarray10.Add(linenumber - 1, 0);
-
-                cutarray11.Add(linenumber - 1, 0);
-
-                cutarray12.Add(linenumber - 1, 0);
-
-                cutarray13.Add(linenumber - 1, 0);
-                cutarray14.Add(linenumber - 1, 0);
-                cutarray15.Add(linenumber - 1, 0);
-
-                // As in the other step handlers, the listing text box is refreshed after
-                // setlineandangles has rebuilt linesandangles.
-                linenumber++;
-                setlineandangles();
-                angleinfotextBox.Text = linesandangles;
-                angleinfotextBox_TextChanged(sender, e);
-                }
-            catch { MessageBox.Show("Value is in incorrest format"); }
-            }
-        }
-
-    /// <summary>
-    /// Same record as zhome_Click but with code 1113 in cutarray0, and the same startpattern guard.
+        addhomestep(1112, sender, e);
+        }
+
+    /// <summary>
+    /// Records the step for yhome, code 1113, through addhomestep.
     /// </summary>
     private void yhome_Click(object sender, EventArgs e)
         {
-        if (startpattern)
-            {
-            MessageBox.Show("You must finish the pattern first");
-            }
-        if (!startpattern)
-            {
-                try
-                {
-                cutarray0.Add(linenumber - 1, 1113);
-                cutarray1.Add(linenumber - 1, 2);
-                cutarray02.Add(linenumber - 1, 0);
-                cutarray3.Add(linenumber - 1, 0);
-                cutarray4.Add(linenumber - 1, 0);
-                cutarray5.Add(linenumber - 1, 0);
-                cutarray6.Add(linenumber - 1, 0);
-                cutarray7.Add(linenumber - 1, linenumber);
-
-                cutarray8.Add(linenumber - 1, 2);
-
-                cutarray9.Add(linenumber - 1, 0);
-                cutarray10.Add(linenumber - 1, 0);
-                cutarray11.Add(linenumber - 1, 0);
-                cutarray12.Add(linenumber - 1, 0);
-
-                cutarray13.Add(linenumber - 1, 0);
-                cutarray14.Add(linenumber - 1, 0);
-                cutarray15.Add(linenumber - 1, 0);
-
-                linenumber++;
-                setlineandangles();
-                angleinfotextBox.Text = linesandangles;
-                angleinfotextBox_TextChanged(sender, e);
-                }
-            catch { MessageBox.Show("Value is in incorrest format"); }
-            }
-        }
-
-    /// <summary>
-    /// Same record as zhome_Click but with code 1114 in cutarray0, and the same startpattern guard.
+        addhomestep(1113, sender, e);
+        }
+
+    /// <summary>
+    /// Records the step for xhome, code 1114, through addhomestep.
     /// </summary>
     private void xhome_Click(object sender, EventArgs e)
         {
-        if (startpattern)
-            {
-            MessageBox.Show("You must finish the pattern first");
-            }
-        if (!startpattern)
-            {
-            try
-                {
-                cutarray0.Add(linenumber - 1, 1114);
-                cutarray1.Add(linenumber - 1, 2);
-                cutarray02.Add(linenumber - 1, 0);
-                cutarray3.Add(linenumber - 1, 0);
-                cutarray4.Add(linenumber - 1, 0);
-                cutarray5.Add(linenumber - 1, 0);
-                cutarray6.Add(linenumber - 1, 0);
-                cutarray7.Add(linenumber - 1, linenumber);
-
-                cutarray8.Add(linenumber - 1, 2);
-
-                cutarray9.Add(linenumber - 1, 0);
-                cutarray10.Add(linenumber - 1, 0);
-                cutarray11.Add(linenumber - 1, 0);
-                cutarray12.Add(linenumber - 1, 0);
-
-                cutarray13.Add(linenumber - 1, 0);
-
-                cutarray14.Add(linenumber - 1, 0);
-                        
-                cutarray15.Add(linenumber - 1, 0);
-                linenumber++;
-                setlineandangles();
-                string sdes = mdtextBox.Text;
-                angleinfotextBox.Text = linesandangles;
-                angleinfotextBox_TextChanged(sender, e);
-                }
-            catch { MessageBox.Show("Value is in incorrest format"); }
-            }
-        }
-
-    /// <summary>
-    /// Same record as zhome_Click but with code 1115 in cutarray0, and the same startpattern guard.
+        addhomestep(1114, sender, e);
+        }
+
+    /// <summary>
+    /// Records the step with code 1115 through addhomestep.
     /// </summary>
     private void button16_Click(object sender, EventArgs e)
         {
-        if (startpattern )
-            {
-            MessageBox.Show("You must finish the pattern first");
-            }
-        if (!startpattern)
-            {
-                try
-                {
-                cutarray0.Add(linenumber - 1, 1115);
-                cutarray1.Add(linenumber - 1, 2);
-                cutarray02.Add(linenumber - 1, 0);
-                cutarray3.Add(linenumber - 1, 0);
-                cutarray4.Add(linenumber - 1, 0);
-                cutarray5.Add(linenumber - 1, 0);
-                cutarray6.Add(linenumber - 1, 0);
-                cutarray7.Add(linenumber - 1, linenumber);
-
-                cutarray8.Add(linenumber - 1, 2);
-
-                cutarray9.Add(linenumber - 1, 0);
-                cutarray10.Add(linenumber - 1, 0);
-                cutarray11.Add(linenumber - 1, 0);
-                cutarray12.Add(linenumber - 1, 0);
-                cutarray13.Add(linenumber - 1, 0);
-                cutarray14.Add(linenumber - 1, 0);
-                cutarray15.Add(linenumber - 1, 0);
-                linenumber++;
-                setlineandangles();
-                angleinfotextBox.Text = linesandangles;
-                angleinfotextBox_TextChanged(sender, e);
-                }
-            catch { MessageBox.Show("Value is in incorrest format"); }
-            }
+        addhomestep(1115, sender, e);
         }
 
     /// <summary>
